A crate that rides on a ship does not always come back whole. If it is switched off and on again while aboard, or is put on another ship just as the old one is destroyed, it rides on without any look. If it no longer has a ship with a blueprint while the old deck still exists, its look and its collider stay behind on that deck and the crate itself cannot be touched. A crate should always have its look and one working collider, aboard or ashore, so that players can see and use it.

While a crate rides, Follow hangs a "Cargo Crate" object on the ship, gives it a copy of the crate's box, switches the crate's own collider off and moves every child of the crate over to it. From then on the crate's look lives on the stand-in. Whatever happens to the stand-in happens to the look, and the present code accounts for only one of the ways the two can part.

The way it does handle is a ship that is destroyed and takes the stand-in down with it. The next Follow finds no ship, `_standIn == null` and `_hadStandIn` true, so it switches the own collider on and rebuilds the look through CrateLook and PartCrafterStation. That is right and has to keep working. The trouble is that this is the only place where either the look or the collider is ever given back.

The first gap is a stand-in that is lost while the crate still has a ship. OnDisable destroys the stand-in, children and all. Take a crate with one look child: aboard, the crate has 0 children and the stand-in has 1. After it is switched off and on, Follow finds a ship and no stand-in, makes a fresh one and moves 0 children to it. The box works, but nothing is drawn. The same happens if the old ship is gone and the spot already names another ship by the next Follow, because the branch that rebuilds the look is never entered.

The second gap is the opposite: the ship in the spot is null, or its Blueprint is, while the stand-in still exists. The condition asks for `_standIn == null`, so nothing happens and Follow returns. For the same crate, the look stays as 1 child of an object on a deck the crate no longer rides, and `_ownCollider.enabled` stays false. Body also goes on returning the stand-in's transform, which matters because the player's use code aims at Body for cargo.

There is a smaller timing flaw in OnDisable as well. Destroy only takes effect at the end of the frame, and the field keeps its reference until then. A crate switched off and on within one frame would therefore go on using an object that is about to vanish. Clearing `_standIn` straight after Destroy closes that, and the next Follow starts from a clean state.

The tidy answer would seem to be handing the children back in OnDisable too, but Unity refuses to re-parent objects under one that is being deactivated. So OnDisable keeps destroying the stand-in with its parts, and the look is made anew when the crate rides again or finds itself ashore. `_hadStandIn` already carries what is needed for that: it stays true through the loss, so it tells a first ride, where the children are still the crate's own, from a later one, where they went with the previous stand-in.

I therefore split the two transitions out of Follow. StepOn makes the stand-in just as today, but first restores the look if there was an earlier one. StepOff runs whenever the crate has no usable ship and `_hadStandIn` is true. If the stand-in is alive it moves the children back with their local placement kept, then deactivates and destroys it; if it is already gone it restores the look. Either way the own collider comes on. Deactivating first matters because Destroy is deferred, and otherwise two boxes would overlap for the rest of the frame.

Rebuilding needs one guard. RestoreLook does nothing if the crate already has children, since the look components may have built themselves again when the crate was re-enabled. Whether they do so on enable, and whether they clear old parts first, still has to be checked; the guard covers the order in which they build before Follow runs. With the example crate, off and on now gives 0 children, a rebuilt look, and the existing loop then moves that look to the new stand-in within the same Follow. When the ship in the spot is null but the stand-in lives, the 1 child returns to the crate and the collider is enabled.

I leave the crate's position alone in StepOff. The present off-deck branch does not touch it, and whoever takes the crate off a deck probably places it themselves, so snapping it to the stand-in's pose could undo that. A Blueprint that is null only for a moment is also fine: the crate steps off, then steps on again with its children intact.

A test should pin down three things: a crate disabled and re-enabled aboard has children under Body again and Body's parent is the ship; a crate whose ship is cleared while the deck survives has its own collider enabled, its children back and Body equal to its own transform; and a destroyed ship still leaves a visible, solid crate. The first ride must also not trigger a rebuild, since `_hadStandIn` is false then.

@@ -48,6 +48,7 @@
 
         GameObject _standIn;
         Collider _ownCollider;
+        // True from stepping on a deck until the crate has its own collider and look back, even if the stand-in is lost.
         bool _hadStandIn;
 
         // The transform the crate is found at: the stand-in while it rides a ship.
@@ -57,7 +58,10 @@
         void OnDisable()
         {
             All.Remove(this);
+            // The look goes with it: nothing can be put back under a crate that is being switched off.
+            // Follow makes it anew if the crate comes back.
             if (_standIn != null) Destroy(_standIn);
+            _standIn = null;
         }
 
         public override void Awake()
@@ -86,37 +90,58 @@
             var ship = spot.Ship != null ? spot.Ship.GetComponent<ShipBuilder>() : null;
             if (ship == null || ship.Blueprint == null)
             {
-                if (_standIn == null && _hadStandIn)   // off the deck: back to its own collider and look
-                {
-                    _hadStandIn = false;
-                    if (_ownCollider != null) _ownCollider.enabled = true;
-                    GetComponent<CrateLook>()?.Build();
-                    GetComponent<PartCrafterStation>()?.BuildLook();
-                }
+                if (_hadStandIn) StepOff();
                 return;
             }
             Vector3 at = LocalPosition(ship.Blueprint, spot.X, spot.Y, spot.Z, spot.OffsetX, spot.OffsetZ);
             Quaternion rot = Quaternion.Euler(0, spot.Yaw, 0);
             // A stand-in on the ship carries the collider and the children; the crate follows it.
-            if (_standIn == null)
-            {
-                _standIn = new GameObject("Cargo Crate");
-                _standIn.AddComponent<CargoStandIn>().Crate = this;
-                if (_ownCollider is BoxCollider ownBox)
-                {
-                    var box = _standIn.AddComponent<BoxCollider>();
-                    box.center = ownBox.center;
-                    box.size = ownBox.size;
-                }
-                if (_ownCollider != null) _ownCollider.enabled = false;
-                _hadStandIn = true;
-            }
+            if (_standIn == null) StepOn();
             if (_standIn.transform.parent != ship.transform)
                 _standIn.transform.SetParent(ship.transform, false);
             _standIn.transform.SetLocalPositionAndRotation(at, rot);
             while (transform.childCount > 0) transform.GetChild(0).SetParent(_standIn.transform, false);
             // ...and the crate rides with it.
             transform.SetPositionAndRotation(_standIn.transform.position, _standIn.transform.rotation);
+        }
+
+        // Onto a deck: a new stand-in takes over the collider.
+        void StepOn()
+        {
+            if (_hadStandIn) RestoreLook();   // the last stand-in was lost, and the look with it
+            _standIn = new GameObject("Cargo Crate");
+            _standIn.AddComponent<CargoStandIn>().Crate = this;
+            if (_ownCollider is BoxCollider ownBox)
+            {
+                var box = _standIn.AddComponent<BoxCollider>();
+                box.center = ownBox.center;
+                box.size = ownBox.size;
+            }
+            if (_ownCollider != null) _ownCollider.enabled = false;
+            _hadStandIn = true;
+        }
+
+        // Off the deck: back to its own collider and look.
+        void StepOff()
+        {
+            if (_standIn != null)
+            {
+                while (_standIn.transform.childCount > 0) _standIn.transform.GetChild(0).SetParent(transform, false);
+                _standIn.SetActive(false);   // Destroy waits for the end of the frame; its collider must not
+                Destroy(_standIn);
+                _standIn = null;
+            }
+            else RestoreLook();   // it went down with the ship
+            _hadStandIn = false;
+            if (_ownCollider != null) _ownCollider.enabled = true;
+        }
+
+        // Builds the look anew after it was lost with a stand-in, unless the crate already has one again.
+        void RestoreLook()
+        {
+            if (transform.childCount > 0) return;
+            GetComponent<CrateLook>()?.Build();
+            GetComponent<PartCrafterStation>()?.BuildLook();
         }
     }
 
